A view model that updates several related properties in one go sends a notification for every single raise. Subscribers therefore react while the update is half done, and react again whenever the same property is raised twice. Derived view models should be able to group an update so that its notifications wait until the whole update is finished. Each property name should then go out once, in the order it was first raised, to the overridable hook as well as to subscribers. Groups may nest, and a group that fails partway must still announce what it raised. Raises outside a group must behave as they do today.

RaisePropertyChanged currently builds a PropertyChangedEventArgs as its first statement and passes it straight to OnPropertyChanged, and subscribers are invoked after that hook. Nothing sits between the raise and the delivery. A derived view model that changes three related fields therefore announces the first one while the other two still hold old values. A handler that reads all three sees a mixed state, and it does its work again for each later raise.

The need is realistic for this program. The chart view model raises ZoomIndex and VerticalLineX, and the watch list view model raises ScrollViewportSize and SelectedIndex, so these classes do own several bound properties that can probably move together. The trade history view model already passes a raise of QuoteTradingHistoryDatas as a lambda to RefreshWithoutLagging.ExecuteCurrent, which suggests that the cost of refreshes matters there. A grouping facility belongs in the base class, because only RaisePropertyChanged sees every raise that goes through it.

I will add a protected method, DeferPropertyChanged, that takes an Action and runs it with a depth counter raised. While the counter is above zero, RaisePropertyChanged only records the name, unless that name is already recorded. When the outermost call ends, the recorded names are sent one after another. The code that builds the arguments and calls the hook moves into a private SendPropertyChanged, so immediate and deferred delivery share the same body and the hook still runs ahead of the subscribers.

The obvious alternative is a method that returns an IDisposable for use in a using statement. It needs an extra type and protection against a double Dispose, and a scope that someone forgets to dispose would silence the view model for good. A callback with try/finally cannot be left open by accident, and passing a lambda is a style that the trade history view model already uses. Another option is to let RaiseAndSetIfChanged accept extra property names, but that would not help code that calls RaisePropertyChanged directly.

Take an update that raises "ZoomIndex", then "VerticalLineX", then "ZoomIndex" again. With the present lines, three argument objects are created and OnPropertyChanged runs three times, the first time before the work behind "VerticalLineX" has happened. Inside DeferPropertyChanged, the same sequence leaves two recorded names, and OnPropertyChanged runs twice after the update has returned: first for "ZoomIndex", then for "VerticalLineX". Outside a group the counter is 0, so the same three raises still produce three immediate notifications.

Nesting follows from the counter. An inner call that ends brings the depth from 2 to 1 and sends nothing, and only the step from 1 to 0 sends the names. At that point I copy the names into an array and clear the list before sending. A handler that raises another property during delivery then finds the depth at 0 and is served immediately, and a handler that opens a new group starts with an empty list. Neither can disturb the loop, because the loop works on the copy and calls SendPropertyChanged directly.

If the update throws, the fields it has already written stay written, so the bindings still need to hear about them. That is why delivery happens in the finally block, after which the exception continues to the caller. If a handler itself throws during that delivery, its exception takes over and the remaining names are lost. I accept that, because swallowing handler exceptions here would hide errors. A null name is legal, since the parameter is a nullable string, and it is recorded as an entry of its own without replacing the specific names.

Two limits belong in the comments or in review. The counter and the list have no locking, so a group should be used on the thread that normally raises for that view model; whether any view model raises from a background thread still has to be checked before it adopts grouping. An async lambda passed as an Action returns at its first incomplete await, so raises after that point are no longer grouped. RaiseAndSetIfChanged keeps writing the field and returning its result at once, and only the notification waits. Its summary and the hook's summary should both say so, because readers would otherwise assume immediate delivery.

A test can use a small derived class that records names in an OnPropertyChanged override and in a handler. It should pin down the two-name result and its order for the example above, the silence until the outermost of two nested groups ends, and delivery when the update throws. It should also check that a raise made by a handler during delivery arrives, and that an ungrouped repeated raise still arrives every time.

@@ -2,8 +2,10 @@
  * Implements property-change notification for the view models. The event's add and remove
  * accessors keep a running record in a list of strings. RaiseAndSetIfChanged writes a field and
  * notifies only when the new value differs. RaisePropertyChanged calls an overridable hook before
- * invoking subscribers.
+ * invoking subscribers. DeferPropertyChanged groups an update: the hook and the subscribers wait
+ * until the outermost group ends, and each name then goes out once.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
         /// entries.
         /// </summary>
         List<string> events = new List<string>();
+
+        // Number of DeferPropertyChanged calls in progress, and the names raised during them.
+        private int _deferDepth;
+        private readonly List<string?> _deferredNames = new List<string?>();
 
         private PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Called to notify that the value of a property has changed.
+        /// Called to notify that the value of a property has changed. For a raise made inside
+        /// DeferPropertyChanged, the call comes when the outermost group ends.
         /// </summary>
         /// <param name="e">Additional information to include in the property changed event.</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -46,7 +53,8 @@
         /// <summary>
         /// This is an instance method, so this.RaiseAndSetIfChanged calls in derived view models
         /// resolve here. Returns true only when the default equality comparer sees a change. The
-        /// name is filled in automatically from a setter; callers elsewhere must pass it.
+        /// name is filled in automatically from a setter; callers elsewhere must pass it. Inside
+        /// DeferPropertyChanged the field is still written at once; only the notification waits.
         /// </summary>
         protected bool RaiseAndSetIfChanged<T>(
             ref T field,
@@ -67,6 +75,47 @@
         
         protected void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the update and holds back the notifications raised meanwhile. When the outermost
+        /// call ends, even by an exception, each name is sent once in the order first raised.
+        /// Not synchronized: use it on the thread that raises for this view model.
+        /// </summary>
+        protected void DeferPropertyChanged(Action update)
+        {
+            _deferDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _deferDepth--;
+                if (_deferDepth == 0)
+                {
+                    // Work on a copy, because a subscriber may start a new group.
+                    var names = _deferredNames.ToArray();
+                    _deferredNames.Clear();
+                    foreach (var name in names)
+                    {
+                        SendPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        private void SendPropertyChanged(string? propertyName)
+        {
             var args = new PropertyChangedEventArgs(propertyName);
             // The hook runs before subscribers are invoked, so an override sees every notification
             // first.
